Changing the language on the language board makes the UI do more work than the result needs. When the stored language matches none of the five known ones, the title swap switches the local title on and then straight back off. The selection mark is likewise shown and then hidden again, and it is shown at its old spot before it moves. Each of these extra toggles runs enable/disable callbacks and marks the canvas for a rebuild. Every language change and every wake of the board should set each object once, directly to its final state, with the same visible result as today.

LocalizeProc and SetMarkImage are what run when the board wakes and each time a language button actually changes the language. They are not per-frame code. Still, they are the path the board takes on every tap that matters, and they do more than the outcome needs. Both work by switching objects on first and correcting the state later in the same call. In Unity, each real SetActive transition raises OnDisable or OnEnable on every component of the object. For UI graphics it also queues layout and vertex rebuilds on the canvas. A flip that is undone a few lines later still pays that whole cost.

In LocalizeProc today, English and Japanese take the first branch and set the two title objects once each, which is fine. Every other value goes into the else branch. There it turns m_TitleTextObj off and m_TitleTextLocalObj on, and fetches the Text component. Only then does it check for the three local languages. If the value matches none of them, the innermost else turns the default title back on and the local one back off. So an unmatched language value drives both title objects through two real transitions each and pays for a GetComponent whose result is never used.

SetMarkImage has the same shape. It starts with m_MarkImageObj.SetActive(true) unconditionally. For an unmatched language it ends with SetActive(false). If the mark was hidden before, that is two needless transitions. For the five known languages it also activates the mark before moving it, so the enable work, and probably a layout pass, happens at the stale position. The move then dirties it again.

The fix is to work out the final state first and apply it once. For the title, I reduce the language check to a single string: the localised word for the three local languages, or nothing for anything else. Whether that string exists decides which title object is active. Each of the two objects then gets exactly one SetActive call with its final value, and the Text component is fetched and written only when the local title is really used. For the mark, I choose the y position in the if-chain. The unmatched case hides the mark and returns at once. The known cases assign localPosition first and call SetActive(true) after that, so enabling happens at the right spot.

I considered keeping the two-branch structure and just adding a final check, but that still leaves the early activation in place. I also considered caching the Text component in Awake. That would save a lookup, but it does nothing about the SetActive churn, which is the real cost here. It would also add state that is unrelated to the redundant toggling, so I leave it out.

The visible results must stay exactly as they are. English and Japanese produce no local string, so the default title shows and the local one hides, as now. Simplified Chinese, Traditional Chinese and Korean still get "语言", "語言" and "언어" on the local Text, with the default title hidden. Any other value still falls back to the default title, which keeps the doc comment on LocalizeProc true. The mark positions stay 240, 140, 40, -60 and -160 for the five languages in handler order, and any other value still hides the mark. The only change in order is that the mark's position is now set before it is activated rather than after. I note that in SetMarkImage's doc comment, since it is a deliberate choice.

Take Korean as an example. Today LocalizeProc sets the default title off and the local title on, writes "언어", then activates the mark and moves it to y = -160. With the change, the string is picked first. The default title goes off, the local title goes on, "언어" is written, the mark moves to -160, and then it is activated. The end state is identical, and no object is toggled twice.

Now take a value that none of the five constants match, arriving at wake time. Today the default title goes off then on, the local title goes on then off, an unused Text lookup happens, and the mark goes on then off. That is six SetActive transitions where at most three were needed. With the change, the default title is set on, the local title set off and the mark set off, one call each. SetActive returns early when the state is already right, so the title objects probably do no work at all if they already have those states.

Nothing outside these two methods needs to change. The language button handlers already return early when the chosen language is current, so LocalizeProc only runs on real changes and on Awake. The callers that reach the board only look it up by component and do not touch these private methods.

A test should cover all five languages plus one unmatched value. For each, it should check the final active states of both title objects, the text on the local title, and the mark's active state and localPosition. It should also count the OnEnable and OnDisable calls on the title and mark objects, to confirm that the unmatched case no longer flips anything twice and that the mark is never enabled at its old position.

@@ -138,46 +138,46 @@
 	/// Text with strings set here. Any other value falls back to the default title.
 	/// </summary>
 	private void LocalizeProc() {
-		if (ApplicationController.language == Const.Language.ENGLISH  || 
-			ApplicationController.language == Const.Language.JAPANESE) {
-			m_TitleTextObj.SetActive(true);
-			m_TitleTextLocalObj.SetActive(false);
-		} else {
-			m_TitleTextObj.SetActive(false);
-			m_TitleTextLocalObj.SetActive(true);
-			Text text = m_TitleTextLocalObj.GetComponent<Text>();
-			if (ApplicationController.language == Const.Language.CHINESE_SIMPLIFIED) {
-				text.text = "语言";
-			} else if (ApplicationController.language == Const.Language.CHINESE_TRADITIONAL) {
-				text.text = "語言";
-			} else if (ApplicationController.language == Const.Language.KOREAN) {
-				text.text = "언어";
-			} else {
-				m_TitleTextObj.SetActive(true);
-				m_TitleTextLocalObj.SetActive(false);
-			}
+		string localTitle = null;
+		if (ApplicationController.language == Const.Language.CHINESE_SIMPLIFIED) {
+			localTitle = "语言";
+		} else if (ApplicationController.language == Const.Language.CHINESE_TRADITIONAL) {
+			localTitle = "語言";
+		} else if (ApplicationController.language == Const.Language.KOREAN) {
+			localTitle = "언어";
+		}
+		// Switch each title object once, straight to its final state.
+		bool useLocalTitle = (localTitle != null);
+		m_TitleTextObj.SetActive(!useLocalTitle);
+		m_TitleTextLocalObj.SetActive(useLocalTitle);
+		if (useLocalTitle) {
+			m_TitleTextLocalObj.GetComponent<Text>().text = localTitle;
 		}
 		SetMarkImage();
 	}
 
 	/// <summary>
 	/// Mark positions step down by 100 units in the order of the handlers above, from 240 for
-	/// English to -160 for Korean; any other language hides the mark.
+	/// English to -160 for Korean; any other language hides the mark. The mark is moved before it
+	/// is shown, and is never shown only to be hidden again.
 	/// </summary>
 	private void SetMarkImage() {
-		m_MarkImageObj.SetActive(true);
+		float markY;
 		if (ApplicationController.language == Const.Language.ENGLISH) {
-			m_MarkImageObj.transform.localPosition = new Vector3(0.0f, 240.0f, 0.0f);
+			markY = 240.0f;
 		} else if (ApplicationController.language == Const.Language.JAPANESE) {
-			m_MarkImageObj.transform.localPosition = new Vector3(0.0f, 140.0f, 0.0f);
+			markY = 140.0f;
 		} else if (ApplicationController.language == Const.Language.CHINESE_SIMPLIFIED) {
-			m_MarkImageObj.transform.localPosition = new Vector3(0.0f, 40.0f, 0.0f);
+			markY = 40.0f;
 		} else if (ApplicationController.language == Const.Language.CHINESE_TRADITIONAL) {
-			m_MarkImageObj.transform.localPosition = new Vector3(0.0f, -60.0f, 0.0f);
+			markY = -60.0f;
 		} else if (ApplicationController.language == Const.Language.KOREAN) {
-			m_MarkImageObj.transform.localPosition = new Vector3(0.0f, -160.0f, 0.0f);
+			markY = -160.0f;
 		} else {
 			m_MarkImageObj.SetActive(false);
+			return;
 		}
+		m_MarkImageObj.transform.localPosition = new Vector3(0.0f, markY, 0.0f);
+		m_MarkImageObj.SetActive(true);
 	}
 }
